A drag on a sticker can be split between two games. Each press, drag and release asks GameDecider for the current level on its own, so a level change during a drag sends the rest of that gesture to a different game. That game may get a drag or release without ever seeing the press. One example is a "NumberMatchGameUp" after a "ShapeGameDown". Another is a "dropNumber" for an element it never moved.

The level that is active when the element is pressed should own the whole press, drag and release. A level change should only affect the next press.

Right now OnMouseDown, OnMouseDrag and OnMouseUp each call GameObject.Find("GameDecider").GetComponent<GameDecider>().levelNum and switch on the result. The header comment and the comment in OnMouseUp both say this on purpose: a level change takes effect on the next event. That is exactly the weakness. A press, a stream of drags and a release form one gesture. The games listening for them, Shape, NumberMatch, ObjectMatch and ColorMatch, are built around a Down that tells them which element is held, then Drag positions, then an Up. Routing each event separately breaks that pairing whenever the level moves mid-gesture.

Take a press in level 7. OnMouseDown sends "ShapeGameDown" with the gameObject, and a few drags send "ShapeGameDrag". Then the level switches to 8 before the button is released. Today the release reads levelNum = 8 and sends "NumberMatchGameUp" with the pointer-plus-offset position. The number match game gets an Up for an element it never got a Down for, and the shape game never learns the element was let go. The mixed case is just as bad. A press and drag in level 3 move the element through transform.position = curPosition. If the level becomes 7 before release, "ShapeGameUp" goes out instead of "dropNumber" with spriteNumber, and level 3 never hears about the drop.

I intend to read the level once, in OnMouseDown, and store it in a private int field. OnMouseDrag and OnMouseUp then switch on that stored value instead of asking GameDecider again. The press already runs first in every gesture, so it is the natural place to bind the gesture to a game. I considered the other shape the code suggests, which is to keep reading levelNum and compare it against the stored value to drop mismatched events. That still loses the release for the game that saw the press, so it trades one broken sequence for another. Binding the gesture to the press level keeps every Down paired with its Drags and Up.

The field starts at -1 and OnMouseUp resets it to -1 after copying it into a local for the switch. No switch in the file has a -1 case, so it falls to default and does nothing. A stray drag or release with no press behind it is therefore ignored rather than routed by a stale level from an earlier gesture. Normally the engine always fires OnMouseDown before OnMouseDrag, so that path should be rare. The reset also makes it plain that nothing is bound between gestures. The field is private, so the public spriteNumber and name fields stay as they are. A caller that adds the component and sets spriteNumber = 4 keeps working unchanged.

The header comment now says the level is read fresh at every event, and the OnMouseUp comment says a changed level redirects the release. Both become false, so both need rewriting to describe press-time binding. The new field gets a summary explaining the -1 value. OnMouseDrag keeps its print(num); num is just assigned from the stored level now, and a short comment says why it is not read from GameDecider.

Nothing else in the routing changes. The case labels, the message names, the payloads and the decision to move the element directly in levels 3, 5 and 6 all stay the same. That covers the gameObject on press, curPosition on drag and spriteNumber or the recomputed position on release. When the level does not change during a gesture, every event produces exactly the message it does today.

With the new lines, the level 7 to 8 example sends "ShapeGameDown", "ShapeGameDrag" and then "ShapeGameUp". The level 3 to 7 example moves the element and then sends "dropNumber" with its spriteNumber. In both cases the level 8 or level 7 game first hears from this element on the next press. A side effect is that GameDecider is no longer looked up on every drag frame, only once per press.

A test should press the element with levelNum at 7, change levelNum to 8, then drag and release. It should assert that only Shape messages are dispatched. Another test should press in level 3, switch to 7 and release, and expect "dropNumber" with the element's spriteNumber. A third should call OnMouseUp with no prior press and check that nothing is sent. After any release, a fresh press should pick up whatever level GameDecider reports at that moment.

@@ -3,8 +3,8 @@
  * by the current GameDecider level. Levels 3, 5 and 6 move the element directly and report its
  * spriteNumber on release. Levels 7 to 10 leave movement to their game: they send the element on
  * press and the pointer-plus-offset position on drag and release. Other levels ignore input. The
- * level is read fresh from the GameDecider object at every event, so a level change takes effect
- * on the next press, drag or release.
+ * level is read from the GameDecider object once, at press, and that level routes the drag and
+ * release of the same gesture, so a level change made mid-drag takes effect on the next press.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -31,6 +31,12 @@
     public int spriteNumber;
     public string name;
     private MainAppManager mainAppManager;
+    /// <summary>
+    /// GameDecider level read at the last press. The drag and release of that gesture are routed
+    /// by it, so one game always receives the whole press, drag and release sequence. -1 means
+    /// no gesture is in progress and every event falls to the default case.
+    /// </summary>
+    private int pressedLevel = -1;
 	
 	
 	
@@ -53,9 +59,12 @@
 
              Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 
+             // The level is captured here and kept for the drag and release of this gesture.
+             pressedLevel = GameObject.Find("GameDecider").GetComponent<GameDecider>().levelNum;
+
              // Only levels 7 to 10 react to a press, each sending this game object so its game
              // knows which element is held.
-             switch (GameObject.Find("GameDecider").GetComponent<GameDecider>().levelNum)
+             switch (pressedLevel)
              {
                  case 0://bubble
                      break;
@@ -96,7 +105,9 @@
              // Continuing the example, a pointer at (4, 1, 0) yields (4.5, 1, 0), keeping the same
              // half-unit gap.
              Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-             int num = GameObject.Find("GameDecider").GetComponent<GameDecider>().levelNum;
+             // Routed by the level captured at press, not the current one, so a level change
+             // mid-drag cannot hand the drag to another game.
+             int num = pressedLevel;
              print(num);
              switch (num)
              {
@@ -140,9 +151,12 @@
 	
 	void OnMouseUp(){
 		Debug.Log("sticker placed");
-		// The level is read again at release; if it changed during the drag, the release goes to
-		// the new level's handler.
-		switch (GameObject.Find("GameDecider").GetComponent<GameDecider>().levelNum)
+		// The release goes to the level captured at press, even if GameDecider changed level
+		// during the drag, so the game that saw the press and drag also sees the release.
+		int releasedLevel = pressedLevel;
+		// The gesture is over; until the next press no level is bound.
+		pressedLevel = -1;
+		switch (releasedLevel)
                  {
                      case 0://bubble
                          break;
